Opening the problem pane does needless work. Each slider is filled from the wizard while its change handler is already listening, so showing the stored ratings sends them through the event and back into the wizard they just came from. Showing the pane should only read the wizard. Later slider movements must still reach the wizard at once, and out-of-range ratings must still be rejected.

At present InitializeComponent creates the three bars with Bar and hooks up their ValueChanged handlers. Only after it returns does the constructor assign noiseBar.Value, difficultyBar.Value and completenessBar.Value. By then every bar has a listener, so filling the pane goes through the same path as a user dragging a slider. The comment at the top of the class admits this: setting Value there raises ValueChanged, which only writes the same number back. The saving is modest, at most three event dispatches and three redundant writes each time a pane is built. But it is pure waste, and it makes opening the pane look like a modification of the wizard.

The cause is ordering, so I want to fix the order rather than mask it. A "loading" flag checked in each handler would still raise the events and would add a test to every slider movement, which is the path that should stay lean. Moving the subscriptions into the constructor below the assignments would work, but creation, value and listener would remain in separate places where the order is easy to break again. Bar already owns the shared setup, so I let it take the starting value and the handler too, and it assigns the value before it subscribes.

Take a wizard with noisiness 50. Today the bar starts at 0, the assignment moves it to 50, ValueChanged fires and 50 is written back over 50. With the new order the bar also ends at 50, but nobody is listening yet, so the wizard is only read. If the user then moves the slider to 60, the handler is attached and 60 reaches the wizard as before. A stored 0 equals the bar's starting value, so it raises no event either way.

Two orderings matter now. Maximum has to be set to 100 before Value, because a TrackBar starts with a maximum of 10 and would refuse 50. A difficulty of 101 still throws ArgumentOutOfRangeException out of the constructor, only slightly earlier, while the bars are being created. Also, InitializeComponent now reads the wizard field, so the constructor has to store it first. It already does, but that order becomes essential and deserves a comment, and the class comment must stop describing the old round trip. The constructor's signature stays as it is, so StaticWizard can go on creating the pane with itself as the argument.

A test should build the pane on a wizard with three distinct ratings such as 20, 50 and 80, and check that each bar shows its own number, since a swapped argument is the likeliest slip here. It should then change each bar and check that only the matching rating follows. A rating of 101 should still throw. The missing write-back is hard to observe from outside, because it stored an identical number; I would confirm it by stepping through the constructor rather than bend the class to expose it.

@@ -1,9 +1,9 @@
 /*
  * Three sliders let the user rate how noisy, difficult and complete the problem is, and each
  * slider mirrors its value straight into the matching field of the StaticWizard passed in. The
- * constructor must call InitializeComponent before copying the wizard's values, because the bars
- * do not exist earlier. Setting a bar's Value there raises ValueChanged, which only writes the
- * same number back to the wizard.
+ * constructor must store the wizard before it calls InitializeComponent, because the bars are
+ * created with the wizard's values. Each bar gets its value before its ValueChanged handler, so
+ * filling the pane only reads the wizard and writes nothing back.
  */
 using System;
 using System.Windows.Forms;
@@ -30,13 +30,9 @@
 		/// </summary>
 		public ProblemConfigurePane(StaticWizard wizard)
 		{
+			// InitializeComponent reads the wizard's values, so the field has to be set first.
 			this.wizard = wizard;
 			InitializeComponent();
-			// TrackBar throws when Value falls outside Minimum..Maximum, so the wizard's fields
-			// must already hold 0..100 here.
-			noiseBar.Value = wizard.noisiness;
-			difficultyBar.Value = wizard.difficulty;
-			completenessBar.Value = wizard.completeness;
 		}
 
 		private void noiseBar_ValueChanged(object sender, EventArgs e)
@@ -56,15 +52,20 @@
 
 		/// <summary>
 		/// All three bars share this geometry; Minimum keeps its default of 0, so each runs 0..100
-		/// with a tick every 10.
+		/// with a tick every 10. The handler is attached last, so it hears only later changes and
+		/// not the starting value.
 		/// </summary>
-		private static TrackBar Bar(int y)
+		private static TrackBar Bar(int y, int value, EventHandler valueChanged)
 		{
 			TrackBar bar = new TrackBar();
 			bar.Location = new System.Drawing.Point(12, y);
 			bar.Maximum = 100;
 			bar.Size = new System.Drawing.Size(420, 45);
 			bar.TickFrequency = 10;
+			// TrackBar throws when Value falls outside Minimum..Maximum, so Maximum must be set
+			// by now and the wizard's fields must already hold 0..100.
+			bar.Value = value;
+			bar.ValueChanged += valueChanged;
 			return bar;
 		}
 
@@ -81,16 +82,13 @@
 		{
 			this.mainBox = new System.Windows.Forms.GroupBox();
 			this.noiseLabel = Caption(22, "How noisy is the data (clean to noisy)?");
-			this.noiseBar = Bar(40);
+			this.noiseBar = Bar(40, wizard.noisiness, this.noiseBar_ValueChanged);
 			this.difficultyLabel = Caption(90, "How difficult is the problem (easy to hard)?");
-			this.difficultyBar = Bar(108);
+			this.difficultyBar = Bar(108, wizard.difficulty, this.difficultyBar_ValueChanged);
 			this.completenessLabel = Caption(158, "How completely does the data cover the problem (sparse to complete)?");
-			this.completenessBar = Bar(176);
+			this.completenessBar = Bar(176, wizard.completeness, this.completenessBar_ValueChanged);
 			this.mainBox.SuspendLayout();
 			this.SuspendLayout();
-			this.noiseBar.ValueChanged += new System.EventHandler(this.noiseBar_ValueChanged);
-			this.difficultyBar.ValueChanged += new System.EventHandler(this.difficultyBar_ValueChanged);
-			this.completenessBar.ValueChanged += new System.EventHandler(this.completenessBar_ValueChanged);
 			// 
 			// mainBox
 			//
